The few members of TextElement4 that do more than store a value are hard to read. The segment height rule sits inside one deeply nested expression, its bare 1000 and 1 are explained only in comments, and the same 1000 appears again as the starting size with nothing in the code linking the two. Starting values, the descent sign rule and the single-space check are also wordier than what they say. Make these rules readable from the code itself, so the geometry can be changed safely. Results, defaults, exceptions and the public surface must stay exactly as they are.

Most of TextElement4 is storage, so the places that hold a rule ought to stand out. At present they don't. CreateSegment packs the origin point, the extent, the height formula, the lower limit, the matrix product and the caching call into one statement, with a six-line comment above it that restates the formula in prose. A reader has to match parentheses against that comment to be sure the two agree.

The cause is that the code never names its intermediate values. The height is (size - 2 × descent) / 1000, held to at least 1, and that is a complete idea of its own, yet it exists only as the second argument of an Extent, inside a DoubleRect, inside a TransformBounds call. The 1000 and the 1.0 are bare literals, so their meaning depends wholly on the comment staying true.

The 1000 matters most because it occurs twice with one meaning. The constructor passes 1000.0 to SetSize, and CreateSegment divides by 1000.0. With zero descent these cancel to a height of 1, which the comment on the size field points out, but nothing in the code ties them together. Someone adjusting one could easily miss the other. A single constant, UnitsPerHeight, used both as the starting size and as the divisor, makes the relation explicit.

For the limit I add MinimumSegmentHeight, and for the 0x20 in IsSingleSpace I add SpaceCode. All three constants are private, since they describe how this class works inside and no caller needs them. SpaceCode is an int because the literal it replaces is an int, so the comparison with the array entry resolves just as it does now, whatever integral type that array holds.

I move the height into a private method, GetSegmentHeight, instead of only splitting the statement into locals. The formula, the reason the subtraction adds height and the worked examples then sit together, and CreateSegment is left with geometry: an extent, a rectangle at the origin, a transform. I keep the helper private because the raw height before transformation is probably of no use outside, and publishing it would invite callers to skip the transform.

The arithmetic itself must not move. With size 1000 and descent -200, the present expression computes 1000 + 400 = 1400, divides by 1000 and gets 1.4, which Math.Max leaves alone. The new method computes units as 1400, divides by the same 1000.0 and returns 1.4. With size 500 and descent 0 the present code gets 0.5 and raises it to 1, and the new method does the same. I keep the subtraction of twice the descent as it is written, so there is no new rounding to think about.

The order of failure matters too. A negative leading makes the Extent constructor throw ArgumentException before SetSegment is reached, so the cached segment keeps its earlier value. In the new form the extent is still built first, ahead of the rectangle, the matrix product and the caching call, so the same exception leaves the same state behind. I say so in a comment there, because a later reordering could quietly lose it.

The matrix product is the other thing easy to disturb when unpacking this statement. The element's scale is the left operand and the caller's transform the right one, and matrix multiplication generally depends on order. I leave the product exactly as it is and note the operand order beside it. The method still stores the transformed rectangle through SetSegment and returns what GetSegment gives back.

The starting values have a related awkwardness. A constructor calls three setters to establish them, while the comments on the descent and scale fields have to refer to that constructor to explain themselves. Field initializers put each starting value where the field is declared and described. Size starts at UnitsPerHeight, scale at AffineTransform.Identity(), and descent needs nothing, because a double field is already zero and zero satisfies the sign rule.

Without an explicit constructor, a non-abstract class still gets a public parameterless one, so construction keeps working as it does now. I know that some code creates an element this way and then fills it in, and that other code multiplies by GetScale2, so the identity default has to remain. One subtle difference is that initializers run before the base constructor rather than after it. The fields are private, so the base class cannot reach them directly, and this is probably of no consequence.

SetDescent is an if with an early return choosing between two assignments to one field. A conditional expression says it in one statement: positive input is negated, anything else is stored as given. SetDescent(5) stores -5 before and after, and SetDescent(-5) stores -5 both ways. I considered negating Math.Abs, which is shorter still, but it would turn an input of 0 into negative zero, and the comment promises that 0 is stored as given. The conditional keeps that promise, and it also passes NaN through as today, since NaN is not greater than zero.

IsSingleSpace has the same shape: a test, a nested return of a second test, then return false. That is simply a conjunction. With && the array returned by anah is still read only when anag reports exactly one entry, so a count of zero or of several gives false without indexing. One entry equal to 0x20 gives true, and one entry of 0x41 gives false, as now. I also fetch the glyph data once into a local, so both halves of the condition plainly speak about the same object.

Several comments become wrong or redundant along the way and have to follow. The description at the top speaks of what the constructor starts with, the descent and scale fields mention the constructor, and the size field says CreateSegment divides by 1000. Each should describe the new arrangement. The long comment in CreateSegment becomes a short summary on the method, while the examples move to the height method, next to the expression they illustrate.

Tests should pin down behaviour rather than structure. A fresh element should report size 1000, descent 0 and an identity scale. Under an identity transform, a leading of 2 with size 1000 and descent -200 should give a segment 2 wide and 1.4 tall, and size 500 with descent 0 should give a height of 1. A negative leading should throw ArgumentException and leave a previously stored segment in place. A scale and a caller transform that do not commute would guard the operand order, and the single-space check deserves counts of zero, one and two.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout state of one positioned run of text: its glyph data, placement, font size and
- * descent, brushes, flags and a transform. Nearly every member is a plain get/set pair. The
- * constructor starts size at 1000, descent at 0 and scale at identity. SetDescent keeps the stored
+ * descent, brushes, flags and a transform. Nearly every member is a plain get/set pair. A new
+ * element has size 1000, descent 0 and an identity scale. SetDescent keeps the stored
  * descent at or below zero. CreateSegment combines leading, size, descent and the scale transform
  * into a transformed rectangle, which it also caches in the segment field.
  */
@@ -11,7 +11,20 @@
 internal sealed class TextElement4 : AnnotationRecord
 {
     /// <summary>
-    /// Zero or negative whenever it is set through SetDescent, which the constructor also uses.
+    /// Number of size and descent units that make up one unit of segment height. It is also the
+    /// size that a new element starts with.
+    /// </summary>
+    private const double UnitsPerHeight = 1000.0;
+    /// <summary>
+    /// Least height that a segment has before it is transformed.
+    /// </summary>
+    private const double MinimumSegmentHeight = 1.0;
+    /// <summary>
+    /// Code of the space character in the glyph data.
+    /// </summary>
+    private const int SpaceCode = 0x20;
+    /// <summary>
+    /// Starts at zero, and SetDescent keeps it zero or negative.
     /// </summary>
     private double descent;
     private bool isActive;
@@ -29,20 +42,20 @@
     private double spacing;
     private double leading;
     /// <summary>
-    /// CreateSegment divides this by 1000, so with zero descent the default of 1000 yields a
-    /// segment height of 1.
-    /// </summary>
-    private double size;
+    /// Measured in the same units as descent. GetSegmentHeight divides by UnitsPerHeight, so with
+    /// zero descent the starting size yields a segment height of 1.
+    /// </summary>
+    private double size = UnitsPerHeight;
     private Brush fillBrush;
     private Brush strokeBrush;
     private Brush shadowBrush;
     private bool isFilled;
     private bool isOutlined;
     /// <summary>
-    /// Multiplied with the caller's transform in CreateSegment. The constructor sets it to identity
-    /// so that, before any SetScale call, only the caller's transform has effect.
-    /// </summary>
-    private AffineTransform scale;
+    /// Multiplied with the caller's transform in CreateSegment. It starts as identity so that,
+    /// before any SetScale call, only the caller's transform has effect.
+    /// </summary>
+    private AffineTransform scale = AffineTransform.Identity();
     /// <summary>
     /// Defaults to zero width and height, not to Extent.GetUnset(), until SetBounds is called.
     /// </summary>
@@ -58,14 +71,6 @@
     private bool isReversed;
     private int rank;
 
-    public TextElement4()
-    {
-        this.SetSize(1000.0);
-        // Goes through SetDescent so the sign rule applies from the start.
-        this.SetDescent(0.0);
-        this.SetScale(AffineTransform.Identity());
-    }
-
     internal bool GetIsActive()
     {
         return this.isActive;
@@ -226,12 +231,7 @@
         // Positive input is negated, so SetDescent(5) stores -5, while SetDescent(-5) and
         // SetDescent(0) are stored as given. GetDescent therefore never returns a positive value
         // set this way.
-        if (a > 0.0)
-        {
-            this.descent = -a;
-            return;
-        }
-        this.descent = a;
+        this.descent = a > 0.0 ? -a : a;
     }
 
     public Brush GetFillBrush()
@@ -316,14 +316,10 @@
 
     public bool IsSingleSpace()
     {
-        // True only when the glyph data reports exactly one entry and that entry is 0x20, the
-        // space character code. A count of zero or of several returns false without reading the
-        // array.
-        if (this.GetText().anag() == 1)
-        {
-            return this.GetText().anah()[0] == 0x20;
-        }
-        return false;
+        // The count is tested first, so a count of zero or of several returns false without
+        // reading the array.
+        GlyphInfo2 glyphs = this.GetText();
+        return glyphs.anag() == 1 && glyphs.anah()[0] == SpaceCode;
     }
 
     public int GetSlot()
@@ -382,16 +378,34 @@
         this.rank = a;
     }
 
+    /// <summary>
+    /// Builds a rectangle at the origin, leading wide and GetSegmentHeight tall, maps it through
+    /// this element's scale multiplied by the given transform, and stores the result as the
+    /// segment.
+    /// </summary>
+    /// <returns>Returns the stored segment.</returns>
     public DoubleRect CreateSegment(AffineTransform a)
     {
-        // Builds a rectangle at the origin that is leading wide and (size - 2 × descent) / 1000
-        // tall, but never less than 1 tall. It then maps that rectangle through this element's
-        // scale multiplied by the given transform. Because descent is never positive, subtracting
-        // twice its value adds height. For example, size 1000 with descent -200 gives 1400 / 1000
-        // = 1.4, and size 500 with descent 0 gives 0.5, which is raised to 1. A negative leading
-        // makes the Extent constructor throw ArgumentException.
-        this.SetSegment(GeometryUtil.TransformBounds(new DoubleRect(new PointD(0.0, 0.0), new Extent(this.GetLeading(), Math.Max(1.0, (this.GetSize() - (2.0 * this.GetDescent())) / 1000.0))), this.GetScale2() * a));
+        // A negative leading makes the Extent constructor throw ArgumentException. That happens
+        // before anything is stored, so the previous segment is kept.
+        Extent extent = new Extent(this.GetLeading(), this.GetSegmentHeight());
+        DoubleRect untransformed = new DoubleRect(new PointD(0.0, 0.0), extent);
+        // The element's scale is the left operand and the caller's transform the right one.
+        this.SetSegment(GeometryUtil.TransformBounds(untransformed, this.GetScale2() * a));
         return this.GetSegment();
+    }
+
+    /// <summary>
+    /// Computes the height of the segment before it is transformed.
+    /// </summary>
+    /// <returns>Returns the height, never less than MinimumSegmentHeight.</returns>
+    private double GetSegmentHeight()
+    {
+        // Descent is never positive, so subtracting twice its value adds height.
+        double units = this.GetSize() - (2.0 * this.GetDescent());
+        // For example, size 1000 with descent -200 gives 1400 units and a height of 1.4, while
+        // size 500 with descent 0 gives 0.5, which is raised to 1.
+        return Math.Max(MinimumSegmentHeight, units / UnitsPerHeight);
     }
 
     /// <summary>
